TransformVector gives wrong colors when the source and destination are the same array and the destination starts a few slots after the source. Results of earlier colors land on channel values of later colors that have not been converted yet, so those later colors are computed from output instead of input, and nothing signals it. Converting within one array should give the same results as converting into a separate array, whatever the two start positions are and without needing a second buffer. Conversions between different arrays, single-color conversion and 8-bit conversion must keep their present results.

TransformVector walks the colors strictly from first to last. For each one it takes four values from sourceColorChannels, hands them to LutInterpolator, stores three results in destColorChannels, then steps sourceIndex by 4 and destIndex by 3. With two separate arrays that is fine. Both parameters are double arrays, though, so a caller can pass the same one twice, and then the order of the work decides whether the input survives long enough to be read.

Counting slots from sourceIndex, and calling the distance from sourceIndex to destIndex the shift, color i reads slots 4i to 4i+3 and writes slots shift+3i to shift+3i+2. Going forward, the next unread slot is 4i+4. While the shift is zero or negative, the writes never reach it, so conversion in place from the same start already works. A shift of 1 is harmless too. From a shift of 2 onward the first color writes up to slot 4 or beyond, which belongs to the second color.

Take three colors, sourceIndex 0 and destIndex 2 in one array. Today the first color writes slots 2, 3 and 4. Slot 4 is the first channel of the second color. If it held 0.25 and _cyanFactor is 16, the coordinate should be 4.0. If the third result of the first color happens to be 0.9, the coordinate becomes 14.4 instead. The second color then comes out wrong, while the third, read from slots 8 to 11, is still intact. The result is one bad color among good ones, with no exception.

The simplest cure is to copy the source range to a temporary array whenever the two arrays are the same. I don't want that: it allocates four doubles per color on a path meant for long runs, and someone who converts inside one array probably does so to avoid a second buffer. Simply reversing the loop isn't enough either. With three colors and a shift of 0, going backward makes the last color write slots 6 to 8, and slots 6 and 7 are still needed by the second color.

What does work is splitting the run at the color whose number equals the shift. From that color on, the destination sits at or behind the source, so forward order is safe: the last slot written by color i is at most 4i+2, below the next unread slot 4i+4. The first slot this part writes is four times the shift, just past everything the earlier colors read. Those earlier colors then go backward, where color i starts writing at shift+3i, which is above 4i-1, the last slot any remaining color needs. So the forward part goes first, the backward part second, and no copy is needed.

With the same three colors and destIndex 2, the split falls at color 2. That color reads slots 8 to 11 and writes 8 to 10. Then color 1 reads 4 to 7 and writes 5 to 7, and finally color 0 reads 0 to 3 and writes 2 to 4. Slot 4 still holds 0.25 when color 1 is read, so the coordinate is 4.0 as it should be. With destIndex 5 the shift exceeds the color count, the split is capped at three, and the whole run goes backward, writing 11 to 13, then 8 to 10, then 5 to 7.

To run the same body in both directions, I move the loop into a private method that takes a count and a direction of 1 or -1 and multiplies both steps by it. TransformVector calls it twice, once for each part. Either part can be empty. When the split is zero, the backward call gets a start index in front of the range, but its count is zero, so that index is never used. A zero or negative color count still converts nothing.

For different arrays the split is always zero, so every color goes forward in today's order, with the same expressions and the same results. The same holds for a shared array whose destination starts at or before the source. The order changes only when the destination starts later in the same array. That includes a destination lying wholly past the source, where order makes no difference to the results.

The other two entry points need no change in behavior. Transform evaluates its four scaled arguments before the interpolator can store anything, so one array for both sides is already safe there, and a comment can say so. TransformFrom8bitVector reads bytes and writes doubles, which cannot share an array, so first-to-last order is right for it. I note that as well, so that nobody later wonders why it lacks the same treatment.

A test should convert a handful of varied colors into a separate array, then repeat the run inside one array for each shift from a few slots below zero to beyond four times the color count, using a nonzero sourceIndex so that negative shifts fit. The converted range should equal the separate result exactly each time. Shifts of 2 and 3 with at least four colors matter most, because they exercise both directions in one run. Counts of zero and one belong there too, as does a check that slots outside the destination range keep their values.

@@ -3,6 +3,9 @@
  * four axes can have different sizes. Each channel is clamped and multiplied by its axis size
  * minus one, turning a 0..1 value into a grid coordinate, before the coordinates go to
  * LutInterpolator together with the per-axis dimensions.
+ *
+ * Source and destination can be the same array, at any two start positions: the colors are
+ * converted in an order that never overwrites a source channel that is still to be read.
  */
 using Vintasoft.Imaging.ColorManagement;
 
@@ -37,6 +40,8 @@
             // Channel 0 is scaled by the first axis factor, channel 1 by the second, channel 2 by
             // the third and channel 3 by the fourth, so the channel order must match the cube's
             // axis order.
+            // All four source values are read before a result is stored, so both arrays can be
+            // the same one.
             LutInterpolator.Interpolate(
                 ColorConstants.Clamp(sourceColorChannels[0]) * _cyanFactor,
                 ColorConstants.Clamp(sourceColorChannels[1]) * _magentaFactor,
@@ -49,10 +54,24 @@
 
         public override void TransformVector(double[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
         {
+            int firstForwardColor = GetFirstForwardColor(sourceColorChannels, sourceIndex, sourceColorCount, destColorChannels, destIndex);
+            // The forward part has to go first: its results start right after the source slots of
+            // the colors before it, while the results of those colors can reach into its source.
+            TransformColorRun(
+                sourceColorChannels, sourceIndex + firstForwardColor * 4, sourceColorCount - firstForwardColor,
+                destColorChannels, destIndex + firstForwardColor * 3, 1);
+            TransformColorRun(
+                sourceColorChannels, sourceIndex + (firstForwardColor - 1) * 4, firstForwardColor,
+                destColorChannels, destIndex + (firstForwardColor - 1) * 3, -1);
+        }
+
+        // Converts a run of colors starting at the given indexes, toward higher indexes when
+        // direction is 1 and toward lower indexes when it is -1.
+        private void TransformColorRun(double[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex, int direction)
+        {
             // Four source slots per color and three destination slots, so the indexes step by 4
-            // and 3.
-            int sourceColorIndexEnd = sourceIndex + sourceColorCount * 4;
-            while (sourceIndex < sourceColorIndexEnd)
+            // and 3 in the given direction.
+            for (int i = 0; i < sourceColorCount; i++)
             {
                 LutInterpolator.Interpolate(
                 ColorConstants.Clamp(sourceColorChannels[sourceIndex]) * _cyanFactor,
@@ -62,11 +81,12 @@
                 _cube,
                 _cubeDimensions,
                 out destColorChannels[destIndex], out destColorChannels[destIndex + 1], out destColorChannels[destIndex + 2]);
-                sourceIndex += 4;
-                destIndex += 3;
+                sourceIndex += 4 * direction;
+                destIndex += 3 * direction;
             }
         }
 
+        // Bytes and doubles never share an array, so first-to-last order is always safe here.
         public override void TransformFrom8bitVector(byte[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
         {
             int sourceColorIndexEnd = sourceIndex + sourceColorCount * 4;
@@ -87,5 +107,20 @@
                 destIndex += 3;
             }
         }
+
+        // Returns the number of the first color that can be converted in forward order; the colors
+        // before it have to be converted afterwards, from last to first.
+        private static int GetFirstForwardColor(double[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
+        {
+            if (sourceColorChannels != destColorChannels)
+                return 0;
+
+            // Color i is read at 4 * i and written at shift + 3 * i, so the destination is ahead
+            // of the source only for colors with a number below the shift.
+            int shift = destIndex - sourceIndex;
+            if (shift <= 0)
+                return 0;
+            return shift < sourceColorCount ? shift : sourceColorCount;
+        }
     }
 }
